A round can stall with nothing left to play. After a chain or an item settles, new colours drop in at random, and nothing checks whether a chain of three can still be drawn. If no money, item or rainbow block is left and no three connected cells share a colour, every drag is refused and the player can only wait out the 60-second timer. Whenever the board settles and no move exists, it should rearrange its plain colours until a chain can be drawn. It should never do this while the player is touching the board or after the round has ended.

Nothing in the round ever asks whether the grid still holds a playable move. onPaint resolves the released chain in destroyBlock and the pressed item in itemBlock. It then waits until every block's draw reports idle, and at that point drops nLock back to 0, running createItemBlock first when nLock is 3. genBlock then refills empty top-row cells with random colours. Input opens again, and nothing else happens.

The acceptance rules that decide whether a drag counts live in onPressed and onDragged. A press on a type above RAINBOWBLOCK arms an item. Any other press starts a chain and fixes selectedType, unless the first block is a rainbow, in which case bRainbow leaves the colour open. A neighbour joins when bRainbow is set, when its type equals selectedType, or when it is a rainbow. destroyBlock only destroys a chain when selectedList.Count > 2. The one exception is a single money block, which pays 50 through addMoney(1).

Here is a concrete stall. Take a full board of plain colours where no cell has two orthogonal neighbours of its own colour, for instance a strict two-colour checkerboard of types 0 and 1. There are no money, item or rainbow blocks. Every onDragged step fails the type check, so release always finds one selected cell. That cell is not money, so destroyBlock does nothing and the round runs out the clock. The player cannot get out of it, so fixing this is the job of the round code.

The board changes in three places: a resolved chain, an item, and the createItemBlock pass that follows a chain. All three end in the same branch where nLock returns to 0, so that is where I mark the board as needing a check. initGame needs the same mark, because the opening board is random as well. That also covers retry, which goes through initGame. I keep this as a private flag next to types and do not add a new nLock value. nLock already has five meanings that other code reads, so a separate boolean keeps the input lock untouched.

The check runs in onPaint, directly after that branch and before genBlock. It requires idle, nLock == 0, nEOG == 0, nItemBlock == 0 and an empty selectedList. That way I never recolour cells under a finger that is mid-drag, and never during the game-over sequence. The check itself first walks the grid and defers, keeping the flag set, while any cell is null or its state is not 1. State 1 is the condition that several other type-changing paths here already require, such as _createItemBlock and item 12. A refill that is still falling is therefore looked at again on a later frame and not judged half-built. Once the grid passes, the flag is cleared, so a settled board costs one scan and no more.

For the move test itself, I do not invent a simpler "three of a colour" rule. I mirror the drag rules exactly, because a check that disagrees with onDragged would either shuffle boards that are playable or leave boards that are not. Any money block is always a move, since a single press pays out. Any type above RAINBOWBLOCK is always a move, since it acts when pressed. So the test returns true for any type at or above MONEYBLOCK other than RAINBOWBLOCK. Past that, only plain and rainbow cells remain.

Every chain of three is a middle cell plus two distinct orthogonal neighbours. So for each cell I take its neighbours, which is two at a corner, three on an edge and four inside. For each pair I simulate the drag in both directions: start from the first cell's type with the rainbow flag set if it is a rainbow, then join the middle, then join the last. Joining follows onDragged. It is refused unless the flag is set, the type matches, or the joining cell is a rainbow. A rainbow sets the flag, and a plain type joined while the flag is set becomes the chain colour and clears the flag.

The mirrored rules have a quirk. A plain cell, then a rainbow, then a different plain cell is accepted today, because the rainbow reopens the colour. Take cell 0 of colour 0, cell 1 a rainbow and cell 2 of colour 3. The path 0-1-2 starts with sel 0, the rainbow sets the flag, and colour 3 joins and becomes sel, so it counts as a move. The path 1-0-7, with cell 7 of colour 3, starts open, fixes sel to 0 at cell 0, then refuses colour 3. It is still not the only way around that corner. The check honours the first case because the game does. A consequence worth noting is that any rainbow anywhere means a move, since every cell has at least two neighbours.

When no move exists, I shuffle and do not regenerate. Creating fresh Block objects would restart their falling animation and the state machine I am waiting on. Recolouring just reuses what _createItemBlock and item 13 already do: assign type and call img.setTexture(3, type.ToString()). I collect the indices of plain cells, with type below NBLOCK, and Fisher–Yates permute their types with UnityEngine.Random.Range, which is already seeded in initGame. I retry up to a small fixed number of times until the test passes. A permutation keeps each colour's count, so scoring through item 11, which sizes the rarest colour, sees the same distribution.

Permuting alone could in principle keep failing, so there is a guaranteed fallback. By the time a shuffle happens there are no money, item or rainbow blocks, so every cell is plain. Painting cell 1 and cell MAX_H in the colour of cell 0 then forms the chain 1-0-7. That is the only case where counts change. After either path I compare against a snapshot of the types taken before the shuffle. Only cells whose type actually changed get a new texture and the existing "BlockChange" effect at xPos+42, yPos+42. This gives the player visible feedback without a new effect name that EffectParticle might not load.

For the checkerboard example, today the round stalls for the rest of the 60 seconds. With the change, the first idle frame after the board settles finds no move and permutes the 77 colours. A random deal of two colours over that many cells almost surely puts three of one colour in an L or a line, and the player sees those cells flash and can drag again. A board that already has a money block in any cell is left exactly as it is, even if no colour chain exists.

Some things stay as they are. createItemBlock still runs before the flag is set, so freshly placed items count toward the test. _createItemBlock's requirement for at least one plain block in state 1 is unaffected, because a shuffle never changes how many plain blocks exist. The class summary and the nLock comment should both mention the settle-time check so the next reader knows why the board can recolour itself. Nothing visible to MainApp changes: retry, pause, resume and the public constants stay as they are.

A test should cover several cases. A two-colour checkerboard must produce a movable board after one settle. Colour counts must be preserved when the permutation succeeds. A board with a single money block, or a single rainbow, must be left alone. No shuffle may occur while selectedList is non-empty or after nEOG leaves 0. A board with an empty or still-moving cell must defer the check and not consume it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs one timed round on a 7x11 grid. Cell index is row * 7 + column, so blocks[i] sits at xStart
-/// + (i % 7) * 85, yStart + (i / 7) * 85.
+/// + (i % 7) * 85, yStart + (i / 7) * 85. Whenever the board settles with no chain left to draw,
+/// the plain colours are dealt out again so the round cannot stall.
 /// </summary>
 public class CtrlGameMain : CtrlScene 
 {
@@ -88,13 +89,20 @@
 	/// <summary>
 	/// Input state: 0 accepts touches, 1 means a chain was released, 2 or 3 means it was resolved
 	/// (3 adds item blocks), and 4 means an item was used. It returns to 0 only once every block
-	/// reports idle.
+	/// reports idle, and the settled board is then checked for a possible move.
 	/// </summary>
 	private int nLock = 0;
 	
 	private bool bRainbow = false;
 	
 	private int[] types = new int[6];
+	
+	/// <summary>
+	/// Set whenever the board may have changed; the next settled frame checks that a chain can
+	/// still be drawn and shuffles the plain colours if not.
+	/// </summary>
+	private bool bCheckMove = false;
+	private const int MAX_SHUFFLE = 20;
 
 	public override void prepare ()
 	{
@@ -179,6 +187,12 @@
 				createItemBlock ();
 
 			nLock = 0;
+			bCheckMove = true;
+		}
+		
+		// Once the board has settled and no touch is in progress, make sure a move still exists.
+		if (bCheckMove && idle && nLock == 0 && nEOG == 0 && nItemBlock == 0 && selectedList.Count == 0) {
+			checkMove ();
 		}
 		
 		// Refills only top-row cells left null.
@@ -357,6 +371,7 @@
 		endFeverMode();
 		
 		bHurryup = false;
+		bCheckMove = true;
 		nComboCount = 0;
 		nEOG = 0;
 		nFeverScore = 0;
@@ -396,6 +411,98 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Waits while any cell is empty or not in state 1, then shuffles the plain colours if no move
+	/// is left.
+	/// </summary>
+	private void checkMove()
+	{
+		for (int i = 0; i < MAX_SIZE; i++)
+		{
+			if(blocks[i] == null || blocks[i].state != 1) {
+				return;
+			}
+		}
+		
+		bCheckMove = false;
+		
+		if(!hasMove()) {
+			shuffleBlocks();
+		}
+	}
+	
+	private bool hasMove()
+	{
+		// A money block pays out on a single press and an item block acts when pressed, so either
+		// one is always a move.
+		for (int i = 0; i < MAX_SIZE; i++)
+		{
+			if(blocks[i].type >= MONEYBLOCK && blocks[i].type != RAINBOWBLOCK) {
+				return true;
+			}
+		}
+		
+		// Every chain of three is a middle cell plus two of its orthogonal neighbours, drawn in
+		// either direction.
+		int[] nb = new int[4];
+		for (int i = 0; i < MAX_SIZE; i++)
+		{
+			int n = getNeighbours(i, nb);
+			for (int a = 0; a < n; a++) {
+				for (int c = a + 1; c < n; c++) {
+					if(canChain(nb[a], i, nb[c]) || canChain(nb[c], i, nb[a])) {
+						return true;
+					}
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	private int getNeighbours(int index, int[] nb)
+	{
+		int px = index % MAX_H;
+		int py = index / MAX_H;
+		int n = 0;
+		
+		if(px > 0) nb[n++] = index - 1;
+		if(px < MAX_H - 1) nb[n++] = index + 1;
+		if(py > 0) nb[n++] = index - MAX_H;
+		if(py < MAX_V - 1) nb[n++] = index + MAX_H;
+		
+		return n;
+	}
+	
+	/// <summary>
+	/// Follows the rules of onPressed and onDragged for a chain started on first and dragged
+	/// through second to third. Only plain and rainbow cells reach here.
+	/// </summary>
+	private bool canChain(int first, int second, int third)
+	{
+		int sel = blocks[first].type;
+		bool rainbow = (sel == RAINBOWBLOCK);
+		
+		return canJoin(blocks[second].type, ref sel, ref rainbow) && canJoin(blocks[third].type, ref sel, ref rainbow);
+	}
+	
+	private bool canJoin(int t, ref int sel, ref bool rainbow)
+	{
+		if(!rainbow && t != sel && t != RAINBOWBLOCK) {
+			return false;
+		}
+		
+		if(t == RAINBOWBLOCK) {
+			rainbow = true;
+		} else if(rainbow) {
+			// The first plain block after a rainbow fixes the chain colour.
+			sel = t;
+			rainbow = false;
+		}
+		
+		return true;
 	}
 
 	private void createItemBlock()
@@ -456,6 +563,50 @@
 				addEffect ("BlockChange", (int)(blocks[r].xPos+42), (int)(blocks[r].yPos+42));
 				
 				n = 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Deals the colours of the plain blocks out again until a chain can be drawn. The number of
+	/// blocks of each colour stays the same unless every try fails.
+	/// </summary>
+	private void shuffleBlocks()
+	{
+		List<int> plain = new List<int>();
+		int[] before = new int[MAX_SIZE];
+		
+		for (int i = 0; i < MAX_SIZE; i++)
+		{
+			before[i] = blocks[i].type;
+			if(blocks[i].type < NBLOCK) {
+				plain.Add(i);
+			}
+		}
+		
+		for (int tries = 0; tries < MAX_SHUFFLE && !hasMove(); tries++)
+		{
+			for (int k = plain.Count - 1; k > 0; k--)
+			{
+				int r = UnityEngine.Random.Range(0, k + 1);
+				int t = blocks[plain[k]].type;
+				blocks[plain[k]].type = blocks[plain[r]].type;
+				blocks[plain[r]].type = t;
+			}
+		}
+		
+		// With no money, item or rainbow block left every cell is plain, so painting both
+		// neighbours of the top-left corner in its colour always gives a chain.
+		if(!hasMove()) {
+			blocks[1].type = blocks[0].type;
+			blocks[MAX_H].type = blocks[0].type;
+		}
+		
+		for (int i = 0; i < MAX_SIZE; i++)
+		{
+			if(blocks[i].type != before[i]) {
+				blocks[i].img.setTexture(3, blocks[i].type.ToString());
+				addEffect ("BlockChange", (int)(blocks[i].xPos+42), (int)(blocks[i].yPos+42));
 			}
 		}
 	}
